The MixVisible property on the output control does not reliably return the value last assigned to it. It reports the input dots' effective on-screen visibility, not the setting. While the control or its form is hidden, for example before the form is shown, on a hidden page, or while the designer serializes it, MixVisible reads false even after it was set to true. Code that reads or toggles the setting can then act on a wrong value, and the dots may end up hidden. MixVisible should always return exactly what was last set, whether or not the control is currently shown.

MuteMix is a small composite control for one output. It has a title label, two coloured dots for the two inputs, and a mute button. Most of its public properties store their state in a private field and then push that state to a child control. Mute keeps `_mute` and updates the button. In0 and In1 keep `_in0` and `_in1` and recolour the dots. MixVisible is the exception. It has no field of its own. Its setter writes `p_In0.Visible` and `p_In1.Visible`, and its getter returns `p_In0.Visible`.

That getter is the weakness. In Windows Forms, the Visible getter of a control does not return the flag that was last written to it. It returns whether the control is actually visible, and that is false whenever any parent up the chain is not visible. So `p_In0.Visible` reads false when the MuteMix itself is hidden, when the form holding it has not been shown yet, or when it sits on a container that is currently hidden. In all of those cases the dot's own visible flag may still be true. The property therefore mixes two different things: the setting "this device has a mixer, show the dots", and the runtime fact "the dots are painted right now".

A concrete case. Frm002 creates four MuteMix instances in its designer code and sets `MixVisible = true` on them while the form is being constructed, long before it is shown. If any code then reads `mix_Out0.MixVisible` before the form appears, the current getter walks up to a form that is not yet visible and returns false. After the change, the getter returns the stored true. A second case is a toggle such as `mtm.MixVisible = !mtm.MixVisible` run while the control is hidden. Today it reads false, negates it to true, and writes true again, so the toggle silently does nothing. With a stored value, the read gives true and the toggle writes false, as intended.

The designer is probably affected too. The designer code writes an explicit `MixVisible = true` for each output, which means it reads the property when it serializes the form. If a MuteMix ever sits on a container that is hidden at design time, the designer would probably read false from the child dot and write `MixVisible = false` into the designer file. The dots would then vanish at runtime without anyone having asked for that. I cannot prove this happens today, but the getter as written makes it possible.

The fix follows the pattern the rest of the class already uses. I add a private `_mixVisible` field next to `_mute`, `_in0` and `_in1`. The getter returns that field. The setter stores the value first and then applies it to both dots. This keeps the class consistent: every state property reads back its own field, and the child controls are only used for display.

I initialise the field to true. The dots are created by `new PictureBox()` inside InitializeComponent, and nothing there touches their Visible flag, so a freshly constructed MuteMix shows both dots. The field has to start in the same state so that reading MixVisible on a new control gives true, the same value the current getter gives for a visible, parentless instance. A default of false would make the getter disagree with what is on screen until someone assigned the property.

I considered another option: keep reading from the child, but look at a flag that ignores the parents. Windows Forms keeps the control's own visible state internally, but that state is not exposed through a public member that the file already uses. Reaching it would mean reflection or a different base class, which is far more machinery than one bool field. Caching the value is the plain and local answer.

I also considered reading `p_In1.Visible` or combining both dots in the getter. That has the same parent-visibility problem and only adds a second way to be wrong. The dots are always set together in this class, so one field for both is accurate.

Edge cases. Setting MixVisible to the value it already has still writes the same flag to both dots, which is harmless. Setting it while the control is hidden now records the value and flags the dots, so they appear correctly once the parent becomes visible. That already happened before; the difference is that reading it back now agrees. Nothing in the setter depends on In0 or In1, so the dot colours stay exactly as they are regardless of visibility. The Titel, Mute, In0 and In1 properties and the MuteClick event are untouched.

Callers keep working unchanged. The property keeps its name, its type bool and its public get and set. The designer assignments `MixVisible = true` still compile and still show the dots. Code in Frm002 that sets In0 and In1 from the mixer list and copies Mute into the gain list does not go through MixVisible at all. The only behaviour a caller can notice is that reading MixVisible while the control is not on screen now returns the assigned value instead of false. That is the point of the task.

The summary comment on MixVisible says it "shows the input dots; hidden when the device has no mixer". That is still true, but I extend it to say that the property reports the value last set, even while the control is hidden. The next reader should not "simplify" the getter back to reading the child's Visible flag.

For a test, I would construct a MuteMix, place it in a Form that is never shown, set MixVisible to true, and assert that it reads true. Under the current code this assertion fails, because the unshown form makes `p_In0.Visible` false. A second case sets MixVisible to false and then true on the same hidden parent and checks that each read matches the last write. A third case checks that a new MuteMix reports true before anything is assigned, which pins down the initial value of the field.

@@ -13,6 +13,7 @@
         private byte _mute = 0;
         private int _in0 = 0;
         private int _in1 = 0;
+        private bool _mixVisible = true;
 
         private WinCtls.MyLable lbl_Titel;
         private PictureBox p_In0;
@@ -79,15 +80,17 @@
         }
 
         /// <summary>
-        /// Shows the input dots; hidden when the device has no mixer
+        /// Shows the input dots; hidden when the device has no mixer.
+        /// Reads back the value last set, even while the control or its form is hidden.
         /// </summary>
         public bool MixVisible
         {
-            get { return p_In0.Visible; }
+            get { return _mixVisible; }
             set
             {
-                p_In0.Visible = value;
-                p_In1.Visible = value;
+                _mixVisible = value;
+                p_In0.Visible = _mixVisible;
+                p_In1.Visible = _mixVisible;
             }
         }
 
